The value dialog can ask for a text and a choice from a list together, but the two have nothing to do with each other. Picking another item leaves the text as it was, even when a sensible text follows from the item, so the user has to type it by hand.

Let the calling code say what text belongs to an item. The dialog should start with that text and keep it in step as the selection changes, but never overwrite a text that the caller or the user has entered. Dialogs that do not ask for this must behave as they do now.

The setter of `SelectedItem` does one thing today: it passes the new value to `SetProperty` with `_selectedItem`. Nothing in it touches the text, and the view model has no place where a caller could describe a relation between the two values. `_textValue` and `_selectedItem` are simply two independent fields.

That is a gap in a dialog whose purpose includes asking for both values at once. I know of one caller that asks for a shared parameter name together with its group and reads `TextValue` and `SelectedItem.Value` afterwards. Such a caller can assign a fixed starting text, but that text goes stale as soon as the user picks another item. It could probably subscribe to property changes from outside, but then every caller would have to work out for itself whether the user has already typed something.

So the rule belongs in the view model, and the caller supplies only the mapping. I add a fluent method, `SetTextSuggestion`, which stores the function and returns `this`, like the existing fluent method just above it. The function takes the whole `DisplayModel<TItem>` rather than only its value, because a caller may want to build the text from what the list displays as well as from the value behind it.

The harder question is when the text may be replaced. One option is a flag that is set whenever the text is assigned, but both the dialog and the calling code assign through the same property, and so would the suggestion itself. Remembering the last suggestion is simpler: while `TextValue` equals `_suggestedText`, nobody has entered anything else, and the text may follow the selection. It also means that a user who types a character and deletes it again is back to a text that follows the selection. I compare with `EqualityComparer<TText>.Default`, because `TText` is unconstrained and may be a string, a number or plain `object`.

Take a `string` text with no value yet, the item Walls selected, and a function that gives "Walls name" for Walls and "Doors name" for Doors. Under the present setter, choosing Doors changes the selection and the text stays null. With the new code the text becomes "Walls name" as soon as the function is supplied, and "Doors name" when Doors is chosen. If the user types "Entrance" while Walls is selected and then chooses Doors, the comparison of "Entrance" with "Walls name" fails, so "Entrance" stays.

The order of calls matters. An item may well be selected before the function is supplied, so waiting for the next selection would leave the first text empty; `SetTextSuggestion` therefore applies the suggestion at once. Conversely, the `SelectedItem` setter may run when no function exists, and `UpdateSuggestedText` then returns without doing anything. That same check keeps dialogs without a suggestion as they are. A text assigned before or after the call differs from the remembered suggestion and is kept.

Some edges remain. When no item is selected, the function is not called and the text stays, so callers need no null check of their own; the next real selection replaces the text if it is still the suggested one. Passing null turns the suggestion off and leaves the current text. A starting text equal to the default of `TText`, such as 0 for an `int`, cannot be told apart from no text at all, so it is replaced. I accept that and say so in the method's documentation, since a separate flag for that one case would bring back the problem of telling assignments apart.

The validation rule is attached to the text binding, so a text that it refuses probably never reaches `TextValue`. If the user clears the box under a non-empty rule, the view model then still holds the last suggestion, and choosing another item fills in the new one. That seems a fair outcome, as the box contained nothing usable. I assign the suggestion through the `TextValue` property rather than the field, so that the text box is notified, and this should be checked once in the running dialog.

Tests can work on the view model alone. They should pin down that the text is filled when the function is supplied, that it follows a second selection, and that a text entered before or after the call survives a change of item. They should also cover a null selection, a null function, and a view model without any suggestion, whose text must not move when the selection does. The opening comment needs a few words too, because it describes what the text can do.

@@ -1,8 +1,10 @@
 /*
  * Backs the small dialog that asks for a value: a text, a choice from a list, or both. The text can
- * be checked by a validation rule; the labels and the watermark say what is asked. OK closes the
+ * be checked by a validation rule, and it can follow the selected item until another text is entered;
+ * the labels and the watermark say what is asked. OK closes the
  * dialog with true, Cancel with false; the caller then reads TextValue and SelectedItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -16,6 +18,9 @@
     {
         private TText _textValue;
         private DisplayModel<TItem> _selectedItem;
+        private Func<DisplayModel<TItem>, TText> _textSuggestion;
+        // The text last filled in from the selected item; while TextValue equals it, nobody has entered another.
+        private TText _suggestedText;
 
         private GetValueComboboxWithTextViewModel()
         {
@@ -56,6 +61,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the text from the selected item, at once and whenever another item is selected.
+        /// A text set by the caller or typed by the user is kept; a text that still has the default
+        /// value of its type counts as not entered.
+        /// </summary>
+        /// <param name="suggestion">
+        /// Gives the text for the selected item and is never called with null. Pass null to turn the
+        /// suggestion off; the current text then stays.
+        /// </param>
+        public GetValueComboboxWithTextViewModel<TText, TItem> SetTextSuggestion(Func<DisplayModel<TItem>, TText> suggestion)
+        {
+            _textSuggestion = suggestion;
+            UpdateSuggestedText();
+            return this;
+        }
+
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -77,7 +98,28 @@
         public DisplayModel<TItem> SelectedItem
         {
             get => _selectedItem;
-            set => SetProperty(ref _selectedItem, value);
+            set
+            {
+                SetProperty(ref _selectedItem, value);
+                UpdateSuggestedText();
+            }
+        }
+
+        /// <summary>Puts the suggestion for the selected item into the text, unless another text was entered.</summary>
+        private void UpdateSuggestedText()
+        {
+            if (_textSuggestion == null || SelectedItem == null)
+            {
+                return;
+            }
+
+            if (!EqualityComparer<TText>.Default.Equals(TextValue, _suggestedText))
+            {
+                return;
+            }
+
+            _suggestedText = _textSuggestion(SelectedItem);
+            TextValue = _suggestedText;
         }
     }
 }
